Port and node WWNs on a Fibre Channel adapter are kept exactly as assigned. The same address written as "C0:03:FF:4C:FC:2E:00:02" and as "C003FF4CFC2E0002" therefore counts as a change, marks the adapter modified and is later handed on with its separators.

Please make the four WWN properties recognise an address written in colon or hyphen byte notation, or with blanks around it, and hold it as sixteen plain digits, keeping letter case. Re-entering the same address in another notation must not mark the adapter modified. Anything that is not a complete WWN, including null and empty, and the switch name must behave as today.

The four WWN setters on FcAdapter hand the incoming string straight to UpdateFieldIfRequired, which replaces the field and adds DeviceStatus.Modified when the two strings differ, ignoring case. Case is the only variation in spelling it forgives. A WWN has another common variation: switch tools and storage consoles usually print it as eight byte pairs joined by colons, sometimes by hyphens, while the plain form is sixteen hex digits in a row.

Take an adapter whose VirtualPortWWPN holds "C003FF4CFC2E0002", and assign "C0:03:FF:4C:FC:2E:00:02" to it. Under the present lines the two strings differ, so the field becomes the text with colons and Status gains Modified, although the port address is the same. With the new lines the value is reduced to "C003FF4CFC2E0002" before the comparison, the strings match, the field stays put and Status is left alone.

The false Modified flag is the smaller half of the problem. The manager code reads these WWNs from port settings into the adapter and also copies the adapter's values back into a settings object, so text with separators travels on as it is. The settings side probably expects the bare sixteen digits, and an address pasted from a switch console would then fail far away from where it was entered, or be stored in a form that matches nothing else.

The comparison alone could be taught to ignore separators, but that only cures the flag. A first assignment onto an empty field would still store the colons and pass them along. Reducing the value before it reaches the field settles both, and it leaves the comparison as it is, because once the incoming text is in plain form an ordinary comparison that ignores case is enough.

I do not want to put this into UpdateFieldIfRequired itself, because FcSwitchName uses it too. That property is free text as far as this class is concerned, and one caller fills it from a pool identifier, where hyphens may well carry meaning. So the WWN setters get their own small step, UpdateWwnIfRequired, which normalises and then delegates to the shared helper. The switch name keeps its direct route and its present results.

The tempting alternative is to throw on anything that is not a valid WWN. I decide against it. These setters also run while an adapter is filled from the host's port settings, and an exception there would turn one odd value into a failure to load the adapter. It would also change what existing callers get. A value that cannot be read as a WWN is therefore handed on untouched, with its original blanks and separators, just as now; judging it is left to whatever receives it.

That makes the recognition rule important, since it must not mangle text it does not understand. Stripping every colon and hyphen wherever they occur would be shorter, but it would also turn a misplaced separator into a seemingly good address. I accept only two shapes after trimming: sixteen characters, or twenty-three characters with the same separator after each of the first seven pairs. In both cases every remaining character has to be a hex digit. Mixed separators, a missing pair or a stray letter all fall back to the original string.

The arithmetic for the separated shape is simple: eight pairs and seven separators make twenty-three characters, and the separators sit where the index modulo three is two, from index 2 up to index 20. The loop collects the other sixteen characters. A string such as "C0:03:FF:4C:FC:2E:00" is only twenty characters long, so it is neither shape and is stored as typed, which is also what happens to it today.

Null and empty need care because they probably stand for a WWN that has not been set. NormalizeWwn returns both unchanged before it trims, so null over null is still no change and an empty string still differs from null. I leave that last distinction alone on purpose: folding the two together would alter what is handed on for an unset address, and it has nothing to do with notation. A string of blanks only trims to length zero, matches neither shape and is also kept.

One effect is visible to callers: after assigning a separated or padded WWN, the getter returns the plain digits, not the text that was assigned. That is the intent, but code that assigns such a value and then compares the property with its own input would notice. Letter case is not touched, so "c0-03-ff-4c-fc-2e-00-02" reads back as "c003ff4cfc2e0002". Plain WWNs that callers pass today come back exactly as before. The header comment says that each setter uses UpdateFieldIfRequired, so it has to describe the two routes.

A test should pin down that the colon form, the hyphen form and a padded plain form all read back as the sixteen digits on each of the four properties, and that assigning any of them over the same address leaves Status as it was. It should also check that a truly different address in colon form still sets Modified. On the other side, null, empty, a value with mixed separators and one with a non-hex letter should read back unchanged, and a switch name shaped like a separated WWN should keep its separators.

@@ -1,8 +1,9 @@
 /*
  * Synthetic Fibre Channel port resource whose switch name and four WWN strings are change-tracked.
- * Each setter passes its backing field by reference to UpdateFieldIfRequired. That helper writes
- * the value and adds DeviceStatus.Modified only when the value differs, ignoring case. The
- * overrides fix the resource subtype and type.
+ * FcSwitchName passes its backing field by reference to UpdateFieldIfRequired. That helper writes
+ * the value and adds DeviceStatus.Modified only when the value differs, ignoring case. The WWN
+ * setters reach it through UpdateWwnIfRequired, which first reduces a WWN written with colons or
+ * hyphens to its sixteen plain digits. The overrides fix the resource subtype and type.
  */
 namespace LanreNo.Commander.ManagementObjectModel {
 
@@ -37,7 +38,7 @@
                 return this.virtualPortWWNN;
             }
             set {
-                this.UpdateFieldIfRequired(ref this.virtualPortWWNN, value);
+                this.UpdateWwnIfRequired(ref this.virtualPortWWNN, value);
             }
         }
 
@@ -46,7 +47,7 @@
                 return this.virtualPortWWPN;
             }
             set {
-                this.UpdateFieldIfRequired(ref this.virtualPortWWPN, value);
+                this.UpdateWwnIfRequired(ref this.virtualPortWWPN, value);
             }
         }
 
@@ -55,7 +56,7 @@
                 return this.secondaryWWNN;
             }
             set {
-                this.UpdateFieldIfRequired(ref this.secondaryWWNN, value);
+                this.UpdateWwnIfRequired(ref this.secondaryWWNN, value);
             }
         }
 
@@ -64,7 +65,7 @@
                 return this.secondaryWWPN;
             }
             set {
-                this.UpdateFieldIfRequired(ref this.secondaryWWPN, value);
+                this.UpdateWwnIfRequired(ref this.secondaryWWPN, value);
             }
         }
         #endregion
@@ -83,6 +84,55 @@
 
         #region Helpers
         /// <summary>
+        /// Updates a WWN field with the plain form of the value, so that setting
+        /// "C0:03:FF:4C:FC:2E:00:02" over "C003FF4CFC2E0002" leaves Status unchanged.
+        /// </summary>
+        private bool UpdateWwnIfRequired(ref string field, string value) {
+            return this.UpdateFieldIfRequired(ref field, NormalizeWwn(value));
+        }
+
+        /// <summary>
+        /// Returns the sixteen hex digits of a WWN given plain or as eight pairs joined by one
+        /// kind of separator, colon or hyphen. Surrounding blanks are dropped and case is kept.
+        /// Anything else, null and empty included, is returned exactly as it came.
+        /// </summary>
+        private static string NormalizeWwn(string value) {
+            const int plainLength = 16;
+            const int separatedLength = 23;
+
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            string digits = value.Trim();
+            if (digits.Length == separatedLength) {
+                char separator = digits[2];
+                if (separator != ':' && separator != '-') {
+                    return value;
+                }
+                System.Text.StringBuilder plain = new System.Text.StringBuilder(plainLength);
+                for (int i = 0; i < digits.Length; i++) {
+                    if (i % 3 != 2) {
+                        plain.Append(digits[i]);
+                    } else if (digits[i] != separator) {
+                        return value;
+                    }
+                }
+                digits = plain.ToString();
+            }
+
+            if (digits.Length != plainLength) {
+                return value;
+            }
+            foreach (char digit in digits) {
+                if (!System.Uri.IsHexDigit(digit)) {
+                    return value;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Returns true when the field was replaced. Setting "AB12" over "ab12" returns false and
         /// leaves Status unchanged, and so does setting null over null.
         /// </summary>
